The cat's per-frame update does more work than it needs to. Each approach (water, food, the alternate bowl, bed, start point, call or scratch post, and both ball cases) tests the same arrival box and the same 35-unit walking range with its own copy of four float comparisons. The clip dispatch also checks all nineteen clip codes every frame, even after one has matched. This script runs every frame for the life of the scene, so the redundant tests should go. What the cat does, which clip plays and how it moves must stay exactly as they are.

Update runs once per frame, and a large share of its body is the same question asked again and again: is DistV inside the arrival box, and is it inside the walking range. The water, food and alternate-bowl blocks, the bed and start-point blocks, the call/scratch block and both ball blocks each use their own copy of `!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)`, plus the same pattern with rmaxF. That is up to sixteen evaluations of a four-term condition per frame. All of them read the same DistV and the same two thresholds.

Every one of those tests reads only DistV, rminF and rmaxF. Inside the approach blocks, DistV is never written. What those blocks change is flags such as comendo, deitado, chamou and play, plus animacao, tempocutucada and the transform through Translate. DistV is probably set only in the target-selection blocks that come before the rotation step, and rminF and rmaxF are probably only set in Start. That should be confirmed before relying on it. If it holds, each box test has the same value for the rest of the frame. So the two answers can be computed once, right before the water block, and reused.

I will name the two answers in the file's own vocabulary: chegou for "inside the arrival box" and noAlcance for "inside the walking range". They are locals like the existing `sim` local, not fields, because they are only valid for the frame that computes them. A field could be read stale by some later edit. I will keep the exact negated comparisons, not rewrite them as `Mathf.Abs(DistV.x) <= rminF`. The behaviour then stays identical even at the boundaries. At DistV.x exactly equal to rminF, `!(x > rminF)` is true, and so is the Abs form. But with NaN the two forms differ, and I do not want this change to raise that question at all.

The clip dispatch has a similar shape. The nineteen `if (animacao == n)` tests are independent, so even when animacao is 2, the idle code and the most common case, the remaining seventeen comparisons still run. The bodies only call `animation.CrossFade` and never change animacao, so at most one branch can match in any frame. Turning the chain into `else if` after the first test keeps the result the same and stops at the first match. Idle takes two comparisons instead of nineteen, and a walk (code 4) takes four.

I also considered replacing the chain with an array of clip names indexed by animacao. That would be shorter. But codes 2 and 3 share "idleSmell" and 9 and 10 share "eating", and a lookup would need a bounds check to keep today's silence for codes outside 1 to 19. The else-if chain keeps every clip name where it is now, keeps the guard against out-of-range codes implicit, and reads the same as the rest of the file. I am also not changing when CrossFade is called, for example only when animacao changes. That could alter how fades restart, and it is not a pure cost reduction.

Two worked examples show the outcome is unchanged. Suppose beber is set and DistV is (0.05, 0, -0.08). Today the water block evaluates the rminF test as true: comendo becomes true, animacao becomes 9 and tempocutucada becomes 13. It then evaluates the rmaxF test as true and translates by 0.4 times deltaTime. With the new code, chegou is true and noAlcance is true, and the same three assignments and the same Translate follow. Now suppose DistV is (40, 0, 2). Today both tests are false, so animacao becomes 4 and Randomcutucada becomes 9, with no movement. With the new code both locals are false, and the result is the same 4 and 9 with no movement.

The ball-loose case is the one place that uses `else if` on the range test. It only walks and plays the run clip when not already in the box. With noAlcance that becomes `else if (noAlcance)`, which is the same branching. In the ball-held case the range test comes before the arrival test. Play starts on the arrival test in the same frame that Translate moves the cat. Today that test still reads the DistV from before the move, not the new position, so precomputing it changes nothing.

The call/scratch block matters here because its arrival branch clears chamando and arranhar in the same frame. Today the range test that follows still reads the same DistV and runs regardless of those flags. Precomputing keeps that: noAlcance is already known and is not affected by the flags. The bed block works the same way. Arrival sets deitado and clears deitar, and the range test right after still fires on the same DistV.

When no approach flag is set, DistV still holds whatever an earlier frame left in it. The two locals are computed anyway, at the cost of eight comparisons, and then nothing reads them. That costs less than the worst case today, where several blocks are active and each repeats the tests. The comparisons cannot throw, so computing them unconditionally is safe.

Nothing visible to other scripts changes. The public static flags keep their names and meanings, and the public fields rminF and rmaxF are still read every frame. An inspector or another script could change them between frames and the new values would still take effect on the next frame. Only their repeated reading inside one frame goes away. The comments on each approach block still describe what happens on arrival and beyond 35 units, so they stay accurate. I will add a short comment at the precomputation explaining why it is valid, so nobody later moves a DistV assignment below it by mistake.

A test should pin down equivalence at the edges. Place DistV exactly at (rminF, 0, -rminF) and at (rmaxF, 0, rmaxF), and just past each. For each active flag, check that animacao, tempocutucada, the flag changes and the translated position after one Update match the values from the current code. For the dispatch, loop animacao over 0 to 20 and confirm that CrossFade gets the same clip name as before for 1 to 19 and no call for 0 and 20.

@@ -342,75 +342,75 @@
 			{
 				animation.CrossFade("fightIdle");
 			}
-			if (animacao == 2)
+			else if (animacao == 2)
 			{
 				animation.CrossFade("idleSmell");
 			}
-			if (animacao == 3)
+			else if (animacao == 3)
 			{
 				animation.CrossFade("idleSmell");
 			}
-			if (animacao == 4)
+			else if (animacao == 4)
 			{
 				animation.CrossFade("walk");
 			}
-			if (animacao == 5)
+			else if (animacao == 5)
 			{
 				animation.CrossFade("attackDownLeft");
 			}
-			if (animacao == 6)
+			else if (animacao == 6)
 			{
 				animation.CrossFade("attackUp");
 			}
-			if (animacao == 7)
+			else if (animacao == 7)
 			{
 				animation.CrossFade("B_picks");
 			}
-			if (animacao == 8)
+			else if (animacao == 8)
 			{
 				animation.CrossFade("B_wash");
 			}
-			if (animacao == 9)
+			else if (animacao == 9)
 			{
 				animation.CrossFade("eating");
 			}
-			if (animacao == 10)
+			else if (animacao == 10)
 			{
 				animation.CrossFade("eating");
 			}
-			if (animacao == 11)
+			else if (animacao == 11)
 			{
 				animation.CrossFade("End Eating");
 			}
-			if (animacao == 12)
+			else if (animacao == 12)
 			{
 				animation.CrossFade("B_cry");
 			}
-			if (animacao == 13)
+			else if (animacao == 13)
 			{
 				animation.CrossFade("run");
 			}
-			if (animacao == 14)
+			else if (animacao == 14)
 			{
 				animation.CrossFade("A_nail_pole_start");
 			}
-			if (animacao == 15)
+			else if (animacao == 15)
 			{
 				animation.CrossFade("jumping");
 			}
-			if (animacao == 16)
+			else if (animacao == 16)
 			{
 				animation.CrossFade("A_nail_pole_end");
 			}
-			if (animacao == 17)
+			else if (animacao == 17)
 			{
 				animation.CrossFade("C_sleep");
 			}
-			if (animacao == 18)
+			else if (animacao == 18)
 			{
 				animation.CrossFade("D_idle");
 			}
-			if (animacao == 19)
+			else if (animacao == 19)
 			{
 				animation.CrossFade("E_idle");
 			}
@@ -457,11 +457,15 @@
 			rotacaoAtual.eulerAngles = angulos;
 			transform.rotation = rotacaoAtual;
 		}
+		// DistV, rminF and rmaxF do not change for the rest of the frame, so the arrival box and
+		// the walking range are tested once here and shared by every approach block below.
+		bool chegou = !(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF);
+		bool noAlcance = !(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF);
 		// Water: on arrival the cat starts the 13 s eating state with clip 9. Beyond 35 units it
 		// does not move and only sets the poke clip.
 		if (!comer && beber == sim && !comendo && !comertoc)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				comendo = true;
 				animacao = 9;
@@ -471,7 +475,7 @@
 			{
 				animacao = 4;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				transform.Translate(0, 0, 0.4f * Time.deltaTime);
 			}
@@ -484,7 +488,7 @@
 		// into eating and kills the horse.
 		if (comer == sim && !beber && !comendo)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				comendo = true;
 				animacao = 5;
@@ -494,7 +498,7 @@
 			{
 				animacao = 13;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				transform.Translate(0, 0, 0.8f * Time.deltaTime);
 			}
@@ -506,7 +510,7 @@
 		// The alternate bowl uses the jump clip, 15, at 0.6.
 		if (comertoc == sim && !beber && !comendo)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				comendo = true;
 				animacao = 5;
@@ -516,7 +520,7 @@
 			{
 				animacao = 15;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				transform.Translate(0, 0, 0.6f * Time.deltaTime);
 			}
@@ -529,13 +533,13 @@
 		// asleep below.
 		if (deitar == sim)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				deitado = true;
 				deitar = false;
 				tempocutucada = 3;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				animacao = 4;
 				transform.Translate(0, 0, 0.4f * Time.deltaTime);
@@ -544,12 +548,12 @@
 		// Start point: on arrival the cat sits.
 		if (cInicio == sim)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				cInicio = false;
 				sentado = true;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				animacao = 4;
 				transform.Translate(0, 0, 0.3f * Time.deltaTime);
@@ -559,14 +563,14 @@
 		// not chamou). On arrival the call starts with a 1.3 s timer.
 		if (chamando == sim && !chamou || arranhar == sim && !chamou)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				chamando = false;
 				arranhar = false;
 				chamou = true;
 				tempocutucada = 1.3f;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				animacao = 4;
 				transform.Translate(0, 0, 0.3f * Time.deltaTime);
@@ -575,13 +579,13 @@
 		// With the ball loose, arriving plays clip 5, and a cat farther away runs at 0.5.
 		if (brincarB == sim && !Bolinha.segurando && !play)
 		{
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				animacao = 5;
 				tempoanimacao = 5f;
 				Debug.Log("brincar false");
 			}
-			else if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			else if (noAlcance)
 			{
 				animacao = 13;
 				transform.Translate(0, 0, 0.5f * Time.deltaTime);
@@ -590,12 +594,12 @@
 		// With the ball held, reaching it starts play with a 1 s timer and clears the hold.
 		if (brincarB == sim && Bolinha.segurando == sim && !play)
 		{
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF))
+			if (noAlcance)
 			{
 				animacao = 4;
 				transform.Translate(0, 0, 0.3f * Time.deltaTime);
 			}
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF))
+			if (chegou)
 			{
 				play = true;
 				Bolinha.segurando = false;
